The patient list can only show everything the source holds. There is no way to narrow it to, say, patients whose name matches a search. A caller who tries to drop rows in the page delegate gets short pages and a total that still counts everyone.

Let callers of the patient provider supply an optional condition on patient records. When one is given, the reported count and every fetched page should cover only the accepted patients, in source order and with no gaps. When none is given, counts and pages must stay exactly as they are today.

The provider answers two questions for a virtualizing list: how many rows there are, and which rows sit at a given stretch. Today FetchCount returns whatever GetCount says, with null turned into 0, and FetchRange hands startIndex and pageCount straight to GetFetchRange. Both therefore speak in source positions. There is no point at which a patient can be left out while the count and the pages still agree with each other.

The obvious workaround is to drop records inside the GetFetchRange delegate, and it goes wrong. Take a source of 250 patients where every tenth one is wanted, starting at position 0, so 25 in all. FetchCount still says 250, because GetCount knows nothing of the condition. A request for positions 0 to 99 yields 10 patients where the list expects 100. A caller could write both delegates to filter, but would then have to rebuild paging over matches, which is the job this class exists to do.

So the condition belongs in the provider, as a third optional delegate next to the two existing ones. I make it a predicate over NewBL.Patient rather than a search string. A string would force me to decide which fields count and how case is treated, and those are choices for whoever owns the search box. A property also leaves the constructor alone, so application code that builds the provider with its five arguments still compiles, as does the test that sets only GetCount and GetFetchRange.

With a filter set, positions in the list no longer equal positions in the source, and nothing short of looking at the records can translate one to the other. I walk the source from the start through GetFetchRange, 100 records at a time, and yield those the filter accepts. FetchCount counts that sequence; FetchRange skips startIndex matches and takes pageCount. Because both rest on the same walk, they agree as long as the filter and the source stay put. Asking GetFetchRange for the whole source in one call would be shorter, but it would load every record at once, which is what paging is there to avoid.

In the example, the walk asks for (0, 100), (100, 100) and (200, 50), and FetchCount gives 25 instead of 250. FetchRange(20, 10) gives the five patients at source positions 200, 210, 220, 230 and 240, where today it would give whatever sits at positions 20 to 29. FetchRange(0, 10) finds its tenth match at position 90, so it stops within the first block and never asks for the second. Without a filter, both methods make the same delegate calls as now, and a count of 3 remains 3.

A few edges need care. The last block is cut to what remains, so the source is never asked for records beyond its own count. A null block already means an empty page, so in the walk I let it contribute no matches and carry on with the next block. A null count becomes 0 before the loop begins, so the filtered list is empty as well. A startIndex past the last match simply gives an empty page.

The row query in FetchRange is deferred, which matters more once a walk lies behind it. If the matches stayed lazy too, each enumeration of the page would scan the source again, perhaps with a different outcome. I therefore collect the matching patients into a list before the query is built; the PatientVM objects are still created on enumeration, so the comment there stays true. Each method also reads the filter once into a local, so a change partway through a call cannot mix two conditions.

The price is repeated work: counting goes through the whole source, and a page deep in the list walks everything before it. Remembering where matches lie would make this cheaper, but the positions would go stale whenever the source changed, and the provider has no signal for that. I prefer to accept the cost and say so in the property's comment. The same comment says that a list already built on the provider must be rebuilt after the filter changes, since it has probably kept its earlier count and pages.

Tests should pin down the 250-patient case: the count of 25, the short last page, and the order of matches across block boundaries. They should also record the arguments GetFetchRange receives, to show that the final block is (200, 50) and that an early page stops after one block. One case with a null block in the middle and one with no filter, checking that startIndex and pageCount pass through untouched, complete the set.

@@ -4,6 +4,9 @@
  * the caller assigns, GetCount and GetFetchRange, which must be set before FetchCount or
  * FetchRange is called. The stored business-layer services and selection manager are passed to
  * every PatientVM created.
+ *
+ * An optional third delegate, Filter, narrows the list. While it is set, the count and the pages
+ * cover only the patients it accepts, and indexes refer to positions among those patients.
  */
 using DataVirtualization;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
         /// <summary>
         /// This delegate is called with the start index and page size. If it returns null,
         /// FetchRange returns an empty page instead of failing.
+        /// While Filter is set, it is called with successive blocks of the source instead, and
+        /// a null block counts as one without matching patients.
         /// </summary>
         public FetchRangeDelegate GetFetchRange { get; set; }
 
@@ -53,9 +58,50 @@
 
         #endregion // GetCount
 
+        #region Filter
+
+        // Number of source patients requested at a time while looking for matches.
+        const int FilterBlockSize = 100;
+
+        public delegate bool FilterDelegate(NewBL.Patient _patient);
+        /// <summary>
+        /// Optional. Only patients for which this delegate returns true are counted and fetched,
+        /// in source order. Null means that all patients are included.
+        /// Every count and page then walks the source from its start. A list that already uses
+        /// this provider has to be rebuilt after the filter changes.
+        /// </summary>
+        public FilterDelegate Filter { get; set; }
+
+        #endregion // Filter
+
 		#region Methods
 
 		public int FetchCount()
+		{
+            var filter = this.Filter;
+            return filter == null ? FetchSourceCount() : FetchMatches(filter).Count();
+		}
+
+		// Walks the source block by block and yields the patients accepted by the filter.
+		IEnumerable<NewBL.Patient> FetchMatches(FilterDelegate _filter)
+		{
+            int total = FetchSourceCount();
+            for (int start = 0; start < total; start += FilterBlockSize)
+            {
+                int remaining = total - start;
+                var block = GetFetchRange(start, remaining < FilterBlockSize ? remaining : FilterBlockSize);
+                if (block == null)
+                    continue;
+                foreach (var patient in block)
+                {
+                    if (_filter(patient))
+                        yield return patient;
+                }
+            }
+		}
+
+		// Number of patients in the source, regardless of the filter.
+		int FetchSourceCount()
 		{
             var count = this.GetCount();
             // A null count is reported as 0, so the list appears empty.
@@ -65,7 +111,11 @@
 		public IEnumerable<PatientVM> FetchRange(int startIndex, int pageCount)
         {
             IEnumerable<PatientVM> result = null;
-            IEnumerable<NewBL.Patient> patients = GetFetchRange(startIndex, pageCount);
+            var filter = this.Filter;
+            // Matches are collected here so that enumerating the result does not walk the source again.
+            IEnumerable<NewBL.Patient> patients = filter == null
+                ? GetFetchRange(startIndex, pageCount)
+                : FetchMatches(filter).Skip(startIndex).Take(pageCount).ToList();
             if (patients != null)
             {
                 // The query is deferred, so PatientVM objects are built only when the result is
